The temporary item dialog accepts anything that is not blank as the amount. Letters, zero, a negative figure or a barcode scanned into the box all count as a confirmed entry. Confirming should go through only for a plain positive number below one million, without thousands separators, with at most two decimals for a sum and three for a weight. Otherwise the cashier should see what is wrong, the dialog should stay open with the text kept, and for common goods the cursor should return to the box. Accepted entries must still be handed back exactly as typed.

The only thing InputEnterMethod asks of the entry today is that it is not blank. The test is string.IsNullOrWhiteSpace(Amount), and its own comment says that Amount alone is checked and returned. The header says that a confirmed Amount goes back with the result flag true, so whatever text sits in the box becomes the answer of the dialog. Whoever receives it probably turns it into a number, but by then the dialog has reported success and the cashier has lost the chance to correct it on the spot.

Two entries show the gap. With Amount set to "abc" the present test is false, so the method carries on as if a price had been given. With "6901234567890", the kind of text a scanner leaves when it fires into a focused box, the same thing happens, and a till could end up with a line worth trillions. Under the new lines the first fails to parse and gives 请输入正确的商品金额, while the second parses but is at or above AmountLimit and gives 商品金额过大，请检查输入. An ordinary "12.5" passes both before and after.

I put the rules in one method, CheckAmount, which returns the message to show or null when the entry is fine. InputEnterMethod then keeps its present shape: one condition, one toast, one early return. The alternative of disabling the confirm command until the entry is valid would tell the cashier nothing about the reason, and a toast is already how this method complains. The blank case stays first and keeps its wording, 请输入商品价格.

The number format needs some care. I allow a decimal point and surrounding white space, and nothing else. Leaving out thousands separators is deliberate: where the comma is the group separator, a slip such as "12,5" would be read as 125, ten times what was meant. Refusing it costs the rare person who types "1,200" a second attempt, which is the better trade at a till. Signs and exponents are not allowed either, so "-3" fails at the parse, and the comparison with zero catches "0" and "0.00".

I parse with the current culture rather than the invariant one. The text goes back as a string, and the receiver probably parses it with the machine's own settings, so the check should agree with that reading. On a Chinese system the decimal separator is the dot, so the two choices give the same answer there. On a machine that uses a decimal comma, the current culture keeps a legitimate comma entry working.

The limit on decimals depends on the kind of item, because the comment on Amount says the field holds either a sum or a weight. A sum gets two places and a weight three, chosen by IsWeightGoods, and the same flag picks 重量 or 金额 for the message. I compare the value with its rounded self instead of counting characters, so "12.50" and even "12.500" are fine for a sum while "12.505" is not. The last one gives 商品金额最多保留2位小数, whereas for weighed goods the same figure is accepted.

The upper bound is a judgement. One million is far above any plausible temporary item, yet below a thirteen-digit product code that starts with a non-zero digit. It is not a barcode detector: a short code, or one with enough leading zeros, can still fall under it. I think a plain bound that is easy to explain is preferable to guessing from the length of the text, which would also trip over harmless entries with trailing zeros.

After a refusal the cashier wants to type again at once, so the focus should go back to the box. OnNavigatedTo already does this when the dialog opens, with a call deferred to ContextIdle, only for common goods and only when the view is known. I move that into FocusAmountBox with both conditions intact and call it from both places. Weighed goods therefore still get no focus, on opening or after a refusal. The blank case now also returns the cursor to the box, which it does not do today.

What is handed back does not change for entries that pass. CheckAmount only reads Amount and never rewrites it, so surrounding spaces or a trailing zero survive as typed. I considered returning a tidied number, but a receiver may show or store the text, and that is a separate decision. The header and the comments around the check need new wording, since they describe a test for presence only.

A test should pin the boundaries for common goods: "0.01" and "999999.99" accepted, "0", "-3", "abc", "12,5" under a Chinese culture, "12.505" and "1000000" refused. For weighed goods it should accept "0.125" and refuse "0.1255". For each refusal it should also check that the result callback is not invoked and that Amount still holds the typed text, and for an accepted entry that the string comes back unchanged.

@@ -1,12 +1,14 @@
 /*
  * Backs the simpler temporary item dialog. OnNavigatedTo stores the result callback and the
  * weighed-goods flag, treats every non-weighed item as common, and focuses the txt box only for
- * common items. Confirming requires Amount and returns it with the result flag true; closing
- * returns No, and both then close the MaskHost mask.
+ * common items. Confirming requires Amount to be a plain positive number within the limits below
+ * and returns it as typed with the result flag true; a refused entry keeps the dialog open.
+ * Closing returns No, and both then close the MaskHost mask.
  */
 #region using
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
@@ -36,6 +38,13 @@
 
 		private TemporaryGoodsView _goodsView;
 
+		// Entries from here up are refused, such as a barcode scanned into the amount box.
+		private const decimal AmountLimit = 1000000m;
+
+		private const int SumDecimals = 2;
+
+		private const int WeightDecimals = 3;
+
 		public TemporaryGoodsViewModel(Mask.NavManager navManager, IRegionManager regionManager)
 		{
 			_navManager = navManager;
@@ -47,7 +56,7 @@
 		public string Title => "添加临时商品";
 
 		/// <summary>
-		/// 手动输入金额/重量 字段
+		/// 手动输入金额/重量 字段（金额最多两位小数，重量最多三位小数）
 		/// </summary>
 		public string Amount { get; set; }
 
@@ -80,13 +89,53 @@
 			_navManager.CloseMask("MaskHost");
 		}
 
+		/// <summary>
+		/// 校验手动输入的金额/重量，返回提示文字，通过时返回 null
+		/// </summary>
+		private string CheckAmount()
+		{
+			if (string.IsNullOrWhiteSpace(Amount))
+				return "请输入商品价格";
+
+			string name = IsWeightGoods ? "重量" : "金额";
+
+			// Thousands separators are left out on purpose: "12,5" would be read as 125.
+			const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			decimal value;
+			if (!decimal.TryParse(Amount, styles, CultureInfo.CurrentCulture, out value) || value <= 0)
+				return $"请输入正确的商品{name}";
+
+			if (value >= AmountLimit)
+				return $"商品{name}过大，请检查输入";
+
+			int decimals = IsWeightGoods ? WeightDecimals : SumDecimals;
+			if (decimal.Round(value, decimals) != value)
+				return $"商品{name}最多保留{decimals}位小数";
+
+			return null;
+		}
+
+		private void FocusAmountBox()
+		{
+			// Only common goods get the focus on the amount box.
+			if (!IsCommonGoods || _goodsView == null)
+				return;
+
+			// Deferred to ContextIdle so focus is set after a newly activated view has finished
+			// its layout.
+			Application.Current.Dispatcher.BeginInvoke(new Action(() => { _goodsView.txt.Focus(); }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+		}
+
 		private void InputEnterMethod()
 		{
 			// Only Amount is checked and returned; Price is neither validated nor sent, although
-			// the message asks for a price.
-			if (string.IsNullOrWhiteSpace(Amount))
+			// the message for a blank entry asks for a price.
+			string error = CheckAmount();
+			if (error != null)
 			{
-				Toast.Show("请输入商品价格");
+				Toast.Show(error);
+				FocusAmountBox();
 				return;
 			}
 
@@ -118,15 +167,7 @@
 				{
 					_goodsView = view;
 
-					if (IsCommonGoods)
-					{
-						if (_goodsView == null)
-							return;
-
-						// Deferred to ContextIdle so focus is set after the newly activated view
-						// has finished its layout.
-						Application.Current.Dispatcher.BeginInvoke(new Action(() => { _goodsView.txt.Focus(); }), System.Windows.Threading.DispatcherPriority.ContextIdle);
-					}
+					FocusAmountBox();
 				}
 			}
 			catch (Exception)
